Loading a large file through HpFileAsync is slow and costs more memory than it should. Every load gets a fixed 32768 bytes per frame however fast the storage is, and the finished contents are copied once more at the end. Callers also cannot tell how far a load has got, and a read that fails partway leaves the request unfinished forever.

Large files should finish in far fewer frames without several simultaneous loads multiplying the frame cost. The request should report its progress from 0 to 1, and a failed read should complete with null bytes, as a failed open does.

The loop in LoadAsync ties throughput to the frame rate. Each pass calls ReadBytes for c_MULTIBYTE_READ bytes, appends the result to m_pBytes and yields, so a load advances by at most 32768 bytes per frame even when the storage could deliver far more. A file of 10,485,760 bytes is 320 chunks and therefore 320 frames, which is over five seconds at 60 frames per second, most of it probably spent waiting rather than reading.

Memory is the second cost. m_pBytes is a List<byte> that grows as chunks arrive, each chunk is its own temporary array, and ToArray makes one more full copy at export. The size is known as soon as the file is open, because the loop already compares Position with Length, so none of that growth is necessary. A single array of the file's length can be filled in place and handed over as the result.

Raising c_MULTIBYTE_READ is the obvious small fix, and I do not want it. A larger constant is still a guess about the device: too small on fast storage, and a visible hitch on slow storage. The constant is also public, so I would rather leave its value alone. What I want to bound is the time taken from a frame, so the loop should keep reading chunks of the present size until a few milliseconds are gone, then yield.

That limit cannot belong to each load separately. The audio side of the program calls ReadAllBytes once per entry of an array, so many loads probably run side by side, and ten of them with four milliseconds each would take forty milliseconds from one frame. I make the clock static: the first load to read in a frame restarts it, and all later loads in that frame measure against the same start. Time spent by other coroutines in between counts too, which errs on the cautious side.

A shared budget raises the question of starvation. If the first load uses all the time, the others must still move, so ReadSlice is a do/while that reads one chunk before it looks at the clock. Every load then has the chance to advance by a chunk per frame, which is the pace it has today, and the budget only adds to that. The budget is checked between chunks, so a single slow chunk can overrun it, but that exposure exists already.

For the clock I prefer Stopwatch to Time.realtimeSinceStartup. The latter is a float in seconds, and after a few hours of play its resolution is around a millisecond, which is too coarse against a budget of four. I write the type with its full namespace, so no extra using is needed, and I use Reset followed by Start, which also exists on older runtimes that have no Restart. Time.frameCount tells me when a new frame has begun.

Take a file of 100,000 bytes. Today it is read as 32768, 32768, 32768 and 1696 bytes over four frames, and the result is exported on the frame after that. The list ends with a capacity of 131072, and ToArray allocates another 100,000 bytes beside it. With the new loop there is one allocation of 100,000 bytes, and if the four chunks fit in the budget they are all read in one frame, with the export on the next. If the budget is already spent, the load takes one chunk per frame and needs the same four reading frames.

A file of 1,696 bytes shows what stays put. It takes one read and one yield before the export under both versions, so small files complete on the same frame as now. An empty file is worth checking too: today the loop body never runs and ToArray gives an empty array. A zero-length buffer likewise skips the loop and is exported as an empty array, not null, so an empty file remains distinguishable from a failure.

Failures during reading need care, since I am replacing the loop anyway. ReadBytes is outside the try block today, so an exception there ends the coroutine: isDone stays false, the stream is not closed, and m_bDestroySelf is never set. A caller polling isDone waits forever. C# does not allow a yield inside a try block that has a catch, so the reading belongs in a separate method that catches and returns false. The coroutine then drops the partial buffer, closes the stream and finishes with null.

A read that returns zero bytes before the buffer is full means the file has become shorter than its length at opening. I treat that as a failure as well, because exporting the buffer would hand out trailing zeros as if they were contents. Short but non-zero reads are normal for a stream, so the offset advances by what Read actually returned and not by what was requested.

Allocating up front moves one failure to the opening step. A file too large for a single array throws when the buffer is created, at which point the stream is already open. I therefore keep the allocation inside the existing try and let the catch close the stream before setting pFile to null. From there it follows the path of a failed open: isDone true and bytes null. The master data loader passes bytes straight on to decryption, and whether it copes with null still has to be checked, but a failed open already gives it the same value.

Progress falls out of the new bookkeeping, as m_iReadSize over the buffer length after each slice. It can reach 1 one frame before isDone, because the coroutine still yields after the last slice, so isDone remains the signal for completion. On failure I set it to 1 as well, so that a bar averaged over several requests does not stall on one that has ended. Null bytes are what mark the failure.

With three ways to end a load, I want one method that fills the request and raises the destroy flag, so the exits cannot drift apart. It sets bytes and progress before isDone, keeping the existing order in which the result is in place before completion is announced. m_bIsEnd has no purpose left after that, and neither has the generic collections import. The header comment describes one yield per chunk and has to be corrected. If the object is destroyed mid-load the request still stays unfinished, and I leave that case alone.

Tests should compare the loaded bytes with the source for lengths of 0, 1, 32768, 32769 and 100,000, which cover the chunk boundaries. They should also check that progress never falls and is 1 when isDone is true, and that a missing path ends with isDone true and bytes null. Several loads started together should each complete with their own contents, which guards the shared clock. The number of frames should only be checked as an upper limit of one per chunk plus the fixed start and finish, since the actual count depends on the device.

@@ -1,12 +1,12 @@
 /*
  * Reads a whole file over several frames. ReadAllBytes creates a GameObject carrying this
  * component, starts LoadAsync on it, and returns an HpFileAsyncRequest for callers to poll. The
- * coroutine appends 32768-byte chunks, yielding once per chunk, then fills bytes and sets isDone.
+ * coroutine reads 32768-byte chunks straight into the result buffer, at least one per frame and more
+ * while the frame time shared by all loads lasts, then fills bytes and sets isDone.
  * Update destroys the object once loading has finished.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 
 public class HpFileAsyncRequest
@@ -14,12 +14,16 @@
   // true == 読み込み完了
   public bool isDone;
   public byte[] bytes;
+  // Share of the file read so far, from 0 to 1. It is always 1 once isDone is true, even when the
+  // load failed and bytes is null.
+  public float progress;
 
   public HpFileAsyncRequest() 
   {
     // 初期化
     isDone = false;
     bytes = null;
+    progress = 0.0f;
   }
 }
 
@@ -35,15 +39,24 @@
   // 展開単位
   public const int c_MULTIBYTE_READ = 32768;
 
+  // Milliseconds per frame that all running loads together may spend on further chunks
+  public const long c_FRAME_BUDGET_MS = 4;
+
   // ----- private
 
   // 自殺フラグ
   private bool m_bDestroySelf= false;
 
+  // ----- frame clock
+
+  // Shared by all loads, so that simultaneous loads do not each take a full budget.
+  private static System.Diagnostics.Stopwatch s_pFrameClock = new System.Diagnostics.Stopwatch();
+  private static int s_iClockFrame = -1;
+
   // ----- Ex 用
 
-  private bool m_bIsEnd = false;
-  private List<byte> m_pBytes = null;
+  private byte[] m_pBuffer = null;
+  private int m_iReadSize = 0;
   private HpFileAsyncRequest m_pRequest= null;
   
   public void Update()
@@ -61,8 +74,8 @@
     // Request が作られていれば、実行
     if ( m_pRequest != null )
     {
-      m_bIsEnd = false;
-      m_pBytes = new List<byte>();
+      m_pBuffer = null;
+      m_iReadSize = 0;
 
       // Yield
       yield return 0;
@@ -72,31 +85,36 @@
       try
       {
         pFile = File.Open( pFullPath, FileMode.Open, FileAccess.Read, FileShare.Read );
+        // The whole result is allocated here, so a file too large for one array fails like an open.
+        m_pBuffer = new byte[pFile.Length];
       }
       catch ( System.Exception )
       {
+        // The file is already open when only the allocation failed.
+        if ( pFile != null )
+        {
+          pFile.Close();
+        }
         pFile = null;
       }
 
       // Open failed : finish with no bytes
       if ( pFile == null )
       {
-        m_bIsEnd = true;
-        // When the file cannot be opened, the request is marked done with bytes left null.
-        m_pRequest.isDone = m_bIsEnd;
-        m_bDestroySelf = true;
+        Finish( null );
         yield break;
       }
-      BinaryReader pReader = new BinaryReader( pFile );
 
       // Loop
-      while ( pFile.Position != pFile.Length )
-      {
-        // Read and Add
-        byte[] pRead = pReader.ReadBytes( HpFileAsync.c_MULTIBYTE_READ );
-        // A 100,000-byte file takes four reads of 32768, 32768, 32768 and 1696 bytes, one per
-        // frame.
-        m_pBytes.AddRange( pRead );
+      while ( m_iReadSize < m_pBuffer.Length )
+      {
+        // Read failed : finish with no bytes
+        if ( ReadSlice( pFile ) == false )
+        {
+          m_pBuffer = null;
+          break;
+        }
+        m_pRequest.progress = (float)m_iReadSize / m_pBuffer.Length;
 
         // Yield
         yield return 0;
@@ -104,20 +122,63 @@
 
       // Close
       pFile.Close();
-      m_bIsEnd = true;
 
       // Export to Request
-      m_pRequest.bytes = m_pBytes.ToArray();
-      m_pRequest.isDone = m_bIsEnd;
-
-      // Self Dead
-      m_bDestroySelf = true;
+      Finish( m_pBuffer );
     }
 
     // Yield
     yield return 0;
   }
   
+  // Reads this frame's chunks into m_pBuffer. Returns false when the file cannot be read to its end.
+  private bool ReadSlice( FileStream pFile )
+  {
+    // The first load to read in a frame restarts the clock for all of them.
+    if ( s_iClockFrame != Time.frameCount )
+    {
+      s_iClockFrame = Time.frameCount;
+      s_pFrameClock.Reset();
+      s_pFrameClock.Start();
+    }
+
+    try
+    {
+      // One chunk is read before the clock is checked, so no load stalls when the time is used up.
+      do
+      {
+        int iSize = Mathf.Min( HpFileAsync.c_MULTIBYTE_READ, m_pBuffer.Length - m_iReadSize );
+        int iRead = pFile.Read( m_pBuffer, m_iReadSize, iSize );
+
+        // The file became shorter after it was opened
+        if ( iRead <= 0 )
+        {
+          return false;
+        }
+        m_iReadSize += iRead;
+      }
+      while ( m_iReadSize < m_pBuffer.Length &&
+              s_pFrameClock.ElapsedMilliseconds < HpFileAsync.c_FRAME_BUDGET_MS );
+    }
+    catch ( System.Exception )
+    {
+      return false;
+    }
+
+    return true;
+  }
+
+  // Every load ends here. pBytes is null when the file could not be opened or read.
+  private void Finish( byte[] pBytes )
+  {
+    m_pRequest.bytes = pBytes;
+    m_pRequest.progress = 1.0f;
+    m_pRequest.isDone = true;
+
+    // Self Dead
+    m_bDestroySelf = true;
+  }
+
   private void DoCoroutine( string pFullPath )
   {
     // The request must exist before the coroutine starts, because LoadAsync does nothing when
